Before a run, a caller needs to know whether a detector's gases have settled. Today that means checking the switch and ready flag of each gas in turn, and remembering that H2, air and makeup sit behind separate interfaces. Missing one gives a false ready. Offer a single yes/no answer covering every gas that is switched on, without requiring existing detector implementations to change.

The contract describes each flow with its own on/off pair and its own ready query, and nothing combines them. The header comment also says that H2, air and makeup live in interfaces that IGCZInstrumentDetector does not inherit. Someone holding only an IGCZInstrumentDetector therefore has to query H2_R, Air_R, discharge and reference gas one at a time, then test for three further interfaces. Forgetting that last part compiles without complaint and leaves a gas unchecked.

The obvious move would be another member on IGCZInstrumentDetector, but every implementer would then have to supply it, and each could settle on a slightly different rule. The answer follows entirely from members that already exist, so I prefer an extension method beside the interfaces. It gives one rule for all detectors and costs implementers nothing. Making the main interface inherit the three flow interfaces would also remove the type tests, but it would force H2, air and makeup members onto detectors that may not have those gases.

The rule is that a gas counts only while its switch is on. What a ready flag reports for a gas that is off is probably up to each implementation, so I do not want it to decide the result. Take a detector with discharge gas on and not ready and everything else off: today a caller gets true from IsDischargeGasOnOff and false from IsReadyDischargeGas and has to combine them; the new query returns false. Take another where the four gases of the main interface are on and ready, while makeup is on but not ready: a caller who checks only the main interface concludes that the detector is ready, whereas the new query reaches makeup through its interface and returns false.

Two edges deserve a comment in the code. With every gas off the result is true, because nothing is being waited for; a caller who needs a particular gas flowing must still check its switch. A detector that lacks one of the three optional interfaces simply has that gas left out. The query stops at the first gas that is on and not ready, which may save some reads if each one goes to the instrument. The flags are read one after another, so the answer is not an atomic snapshot. Temperatures stay outside it, since the question here is about gas only.

The existing declarations keep their signatures, so the status code that reads IsDischargeGasOnOff and the flow setpoints is unaffected. The header comment should mention the combined query, since that is where a reader learns about the split interfaces. Tests with a fake detector should pin down all gases off, each gas on and not ready by itself, a gas that is off with a false ready flag, and a detector with none of the optional interfaces.

@@ -5,7 +5,8 @@
  * pattern with an on/off pair. Programmable flows add an initial hold and rows of rate, final
  * value and hold time. H2, air and makeup flows use the same pattern but sit in separate
  * interfaces that IGCZInstrumentDetector does not inherit, so an implementer must add each one
- * explicitly.
+ * explicitly. GCZInstrumentDetectorGasExtensions looks across all of these interfaces to tell
+ * whether the gases that are switched on are ready.
  */
 using Calvetix.TalleDex.GC2Def;
 using Calvetix.TalleDex.DALTENIX.Def;
@@ -219,4 +220,34 @@
         void SetMakeupFlowProgram(short row, float rate, float finalValue, float holdTime);
         void GetMakeupFlowProgram(short row, out float rate, out float finalValue, out float holdTime);
     }
+
+    /// <summary>
+    /// Combined gas queries built only on the members declared by the interfaces above.
+    /// </summary>
+    public static class GCZInstrumentDetectorGasExtensions
+    {
+        /// <summary>
+        /// True when every gas that is switched on reports ready. Gases that are off are skipped,
+        /// so the result is also true when no gas is on. H2, air and makeup are included only if
+        /// the detector implements their interfaces.
+        /// </summary>
+        public static bool IsReadyActiveGases(this IGCZInstrumentDetector detector)
+        {
+            if (detector.IsH2_ROnOff() && !detector.IsReadyH2_R()) return false;
+            if (detector.IsAir_ROnOff() && !detector.IsReadyAir_R()) return false;
+            if (detector.IsDischargeGasOnOff() && !detector.IsReadyDischargeGas()) return false;
+            if (detector.IsReferenceGasOnOff() && !detector.IsReadyReferenceGas()) return false;
+
+            var h2 = detector as IGCZInstrumentDetectorH2Flow;
+            if (h2 != null && h2.IsH2OnOff() && !h2.IsReadyH2()) return false;
+
+            var air = detector as IGCZInstrumentDetectorAirFlow;
+            if (air != null && air.IsAirOnOff() && !air.IsReadyAir()) return false;
+
+            var makeup = detector as IGCZInstrumentDetectorMakeupFlow;
+            if (makeup != null && makeup.IsMakeupGasOnOff() && !makeup.IsReadyMakeup()) return false;
+
+            return true;
+        }
+    }
 }
